An account entry can carry a media list and a color account, and either may be absent. When two entries share an identifier but each holds only one of these, there is no supported way to bring them together, so every caller has to compare identifiers and copy the absent part by hand. We want an entry to be able to take whatever it lacks from another entry with the same identifier, and to tell the caller whether it gained anything. Details already present must never be overwritten, and the other entry must stay unchanged and independent. Existing comparison results must not change.

An entry consists of an identifier plus two optional nested objects, and the constructor sets both nested objects to null, which means absent. The class can copy a whole entry and compare two whole entries, but it has no operation that combines them. If one entry for "0012" has only a MediaInfoList and another for "0012" has only a ColorTypeAccount, a caller who wants one complete entry has to write the null tests, the identifier test and the copying itself. A caller who assigns the nested object directly, without cloning it, also ends up with two entries that share mutable state.

I want this rule inside DocumentAccount, because this class already defines what null means for its nested objects and how identifiers are compared. I'm adding a method, FillMissingDetails, that takes another entry and returns a bool. It only fills gaps: a nested object is taken over when this entry has null and the source has a value. If both entries have a MediaInfoList, the one already here stays. Combining the contents of two media lists would need a rule for conflicting figures, and nothing in this class suggests one, so I leave that out.

The method changes the entry in place instead of returning a combined copy. A caller who wants to keep the first entry untouched can call Clone and fill the copy. DocumentAccountList stores target.Clone() when an entry is added, so filling the object that was passed in afterwards does not alter the stored element; the caller should fill before adding, or work on the stored element. The array of entries is also mapped with XmlElement, so I expose the operation as a method and add no public property, which would probably become part of the serialized form.

The identifier test needs care. Equals spells it out in two conditions: the first rejects a null on one side only, and the second compares the strings when both exist. I don't want a second version of that rule in the new method, so I move it to a private HasSameID that returns string.Equals(this.m_ID, obj.ID). The static string.Equals accepts nulls and compares ordinally and case-sensitively, which is what the two conditions do together.

The values confirm this. With m_ID null and obj.ID "0012", the first condition in Equals is true today and the result is false; string.Equals(null, "0012") is false, so Equals still returns false. With "abc" and "ABC", the second condition rejects the pair today, and HasSameID rejects it too. With both identifiers null, neither condition applies and Equals goes on to the nested objects; string.Equals(null, null) is true, so it still goes on.

Two null identifiers are fine for equality but are no evidence that two entries describe the same account. FillMissingDetails therefore also requires this entry's m_ID to be non-null, and returns false without touching anything when it is null. A null source and a differing identifier give the same result. I return false in these cases instead of throwing, because "nothing was taken over" is an accurate answer to the question the return value addresses. An empty string is still an identifier here, so two entries with "" do match.

For the two "0012" entries above, calling the method on the one with the media list gives it a clone of the other's ColorTypeAccount, leaves its MediaInfoList reference alone and returns true. A second identical call finds no gap and returns false. Using Clone on the nested objects follows what this class already does when it copies an entry, and it keeps later changes to one entry's details from reaching the other, provided those Clone methods copy deeply, which still has to be checked.

Tests should pin down each gap separately, both gaps at once, a source that lacks the same part, and details present on both sides. They should also cover the refusals: null source, different identifiers, identifiers differing only in case, and both identifiers null. After a fill, the nested object must not be the same reference as the source's. For Equals, the null and case combinations above deserve explicit cases. The constructor comment and the header comment both describe which members deal with absent objects, so they need to mention the new method.

@@ -4,7 +4,8 @@
  * on each one whenever it adds or removes. It calls Equals when comparing lists element by
  * element. Clone copies the identifier reference and takes each nested object's own Clone result
  * only when that object is present. Equals checks the identifier, then the media list, then the
- * color account, returning false at the first mismatch.
+ * color account, returning false at the first mismatch. FillMissingDetails takes over copies of
+ * the nested objects that this entry lacks from another entry with the same identifier.
  */
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DocumentAccountListNS
 {
@@ -24,8 +25,8 @@
         /// Default constructor
         /// </summary>
         public DocumentAccount() {
-            // Both nested objects start null, meaning absent; Clone and Equals test for null
-            // before calling into them.
+            // Both nested objects start null, meaning absent; Clone, Equals and
+            // FillMissingDetails test for null before calling into them.
             this.m_MediaInfoList = null;
             this.m_ColorTypeAccount = null;
         }
@@ -63,13 +64,7 @@
             // non-null.
             if (obj != null)
             {
-                if (this.m_ID == null && obj.ID != null || this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                // The identifier is compared ordinally and case-sensitively once both sides have
-                // one.
-                if (this.m_ID != null && obj.ID != null && !obj.ID.Equals(this.m_ID))
+                if (!this.HasSameID(obj))
                 {
                     return false;
                 }
@@ -98,6 +93,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Take over the details that this entry lacks from another entry with the same ID
+        /// </summary>
+        /// <param name="source">Entry to copy the details from; it is not changed</param>
+        /// <returns>true if at least one detail was taken over</returns>
+        public bool FillMissingDetails(DocumentAccount source)
+        {
+            // Two entries without an ID are not known to describe the same account.
+            if (source == null || this.m_ID == null || !this.HasSameID(source))
+            {
+                return false;
+            }
+
+            bool filled = false;
+            if (this.m_MediaInfoList == null && source.MediaInfoList != null)
+            {
+                this.m_MediaInfoList = source.MediaInfoList.Clone();
+                filled = true;
+            }
+            if (this.m_ColorTypeAccount == null && source.ColorTypeAccount != null)
+            {
+                this.m_ColorTypeAccount = source.ColorTypeAccount.Clone();
+                filled = true;
+            }
+            return filled;
+        }
+
+        private bool HasSameID(DocumentAccount obj)
+        {
+            // Ordinal and case-sensitive; two null identifiers count as the same.
+            return string.Equals(this.m_ID, obj.ID);
         }
 
         ///<summary>
